Scripts that scroll a scroll bar by an amount can only give that amount as text, so a computed number has to be converted at every call, and a long scroll goes out as one request with no pause on the way. Let scroll also take the count as an integer, and optionally a second integer that limits how much each request covers, so that the application can keep up. A count of zero should do nothing. A negative count, or a limit below one, should be rejected before anything is sent. Existing text-based calls must behave as they do now.

The scroll method that takes an amount declares it as scrollDetails, a string, and forwards it untouched in the argument array next to the subitem and the direction. The comment above the call says that the count travels as a string because the signature requires it and that it is not parsed here. That is a sound description of the wire format, but it also makes the wire format the script author's problem. The parameter's own description calls the value a number of keys, so it is a number in meaning and text only in transport.

The first need is therefore a form of scroll whose third argument is an int. A script that works out how far to go, say a target row minus a current row, has an int in hand and today must turn it into text before every call. Passing 25 directly does not compile against the string parameter. Passing "25" works, but so does passing "25 " or an empty variable, and nothing on this side notices, because the string goes straight into the proxy call.

The second need is pacing. Each of these calls goes through InvokeProxyWithGuiDelay, which by its name probably applies a delay per invocation; I would still check that in the base class. With one call per scroll, a count of 200 is a single request, however far the bar travels. An application that fills its view while scrolling probably gets little chance to catch up. A script can write its own loop, but the arithmetic for the last, shorter request is easy to get wrong, and it belongs with the scroll bar object.

I want both as further overloads of scroll, not as a change to the existing one. Parsing scrollDetails in the present method would be the other route, but it would start refusing strings that are forwarded today, and I do not know every form the proxy accepts. The numeric overload instead converts its count and calls the string overload, so there remains exactly one place that knows the three-argument proxy signature. Since the methods are virtual, a subclass that overrides the string version also sees every numeric scroll. The conversion uses the invariant culture; for non-negative integers that hardly matters, but it states that the text is meant for a protocol and not for a reader.

The paced overload takes the total count and the largest count per request. It keeps a remaining amount, sends the smaller of the limit and what remains, and subtracts what it sent. With a total of 25 and a limit of 10 the proxy receives "10", "10" and "5", in that order and all with the same subitem and direction. Under the present code the nearest equivalent is one call with "25", or three calls written out by hand. With a total of 5 and a limit of 10 there is a single request carrying "5", the same as the unpaced numeric call.

Zero deserves a decision. A computed distance is naturally zero when the bar is already where the script wants it, so treating it as an error would force a guard around every call. Sending "0" would rely on how the proxy reads it, which I cannot vouch for. So the numeric form returns without sending, and the paced form never enters its loop. The string form still forwards "0" exactly as it does now, because its behaviour is not up for change.

Negative numbers are different. The direction is already a separate argument, so a count of -3 either contradicts it or comes from a subtraction done the wrong way round. Guessing that the caller meant the opposite direction is not possible here either, since the direction strings are not interpreted by this class. I reject it with an ArgumentOutOfRangeException that names the argument and carries the value. A limit below one gets the same treatment for a harder reason: with a limit of zero the remaining amount would never shrink and the loop would not end. Both checks in the paced form come before the first request, so a bad limit never leaves the bar half scrolled.

Two checks with different minimums are enough to justify one small private helper that takes the argument name, the value and the smallest accepted value. Overflow is not a concern, because the loop only subtracts and never goes below zero; even the largest int as a limit simply yields one request. If a request in the middle fails, its exception goes up to the script and the bar stays where the earlier requests left it, which is also what a hand-written loop gives.

Existing calls keep their meaning at compile time too. A string argument still binds to the string overload, and a null literal in third position can only be a string, since int does not accept null, so no ambiguity arises. That is also why I leave change alone: a variant of it taking an array of points would make a null literal ambiguous there, and it moves to a given point, so it has no count to convert or divide. The descriptions do need attention, though. The class summary should mention both ways of giving an amount, the scrollDetails text should say that it is forwarded as given, and the direction-only scroll should say that it sends no count.

A test can subclass the object and override the string overload to record what arrives. It should pin down that 25 gives one "25", that 25 with a limit of 10 gives "10", "10", "5", that 20 with a limit of 10 gives two requests and no trailing "0", and that zero gives none. It should also confirm that -1 as a count and 0 as a limit throw with nothing recorded, and that the limit is checked even when the count is zero.

@@ -1,6 +1,7 @@
 namespace MelleVan.Ft.Object.Interfaces.Flex
 {
 	using System;
+	using System.Globalization;
 
 	using global::MelleVan.Ft;
 	using global::MelleVan.Ft.Object;
@@ -10,7 +11,8 @@
 	
 	
 	/// <summary>
-	/// Represents a test object for the  ScrollBar object.
+	/// Represents a test object for the  ScrollBar object. The amount to scroll can be given
+	/// as text or as a number, and a numeric amount can be split over several requests.
 	/// </summary>
 	public class FlexScrollBarTestObject : FlexObjectTestObject
 	{
@@ -60,7 +62,7 @@
 		public virtual void  scroll(Subitem subitem, System.String scrollDirection)
 		{
 			// The Subitem picks which part of the scroll bar to act on, and the direction is sent
-			// as a string.
+			// as a string. No count is sent here; the overloads below take one.
 			InvokeProxyWithGuiDelay("scroll", "(Lcom.rational.test.ft.script.Subitem;Ljava.lang.String;)", new object[]{subitem, scrollDirection});
 		}
 
@@ -69,12 +71,49 @@
 		/// </summary>
 		/// <param name="subitem">The item used to identify the child subitem(current item, start, end, etc..)</param>
 		/// <param name="scrollDirection">The direction in which to scroll</param>
-		/// <param name="scrollDetails">How man keys to scroll in one direction</param>
+		/// <param name="scrollDetails">How many keys to scroll in one direction, as text that is forwarded as given</param>
 		public virtual void  scroll(Subitem subitem, System.String scrollDirection, System.String scrollDetails)
 		{
 			// The scroll count is sent as a string, as the signature requires, and is not parsed
 			// here.
 			InvokeProxyWithGuiDelay("scroll", "(Lcom.rational.test.ft.script.Subitem;Ljava.lang.String;Ljava.lang.String;)", new object[]{subitem, scrollDirection, scrollDetails});
+		}
+
+		/// <summary>
+		/// Initiates scroll of the ScrollBar by a numeric count. A count of zero sends nothing.
+		/// </summary>
+		/// <param name="subitem">The item used to identify the child subitem(current item, start, end, etc..)</param>
+		/// <param name="scrollDirection">The direction in which to scroll</param>
+		/// <param name="scrollCount">How many keys to scroll in one direction, zero or more</param>
+		public virtual void  scroll(Subitem subitem, System.String scrollDirection, int scrollCount)
+		{
+			RequireAtLeast("scrollCount", scrollCount, 0);
+			if (scrollCount == 0)
+			{
+				return;
+			}
+			scroll(subitem, scrollDirection, scrollCount.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Initiates scroll of the ScrollBar by a numeric count, split over several requests
+		/// </summary>
+		/// <param name="subitem">The item used to identify the child subitem(current item, start, end, etc..)</param>
+		/// <param name="scrollDirection">The direction in which to scroll</param>
+		/// <param name="scrollCount">How many keys to scroll in total, zero or more</param>
+		/// <param name="stepCount">The most keys to scroll in a single request, one or more</param>
+		public virtual void  scroll(Subitem subitem, System.String scrollDirection, int scrollCount, int stepCount)
+		{
+			// Both numbers are checked before the first request, so a bad one moves nothing.
+			RequireAtLeast("scrollCount", scrollCount, 0);
+			RequireAtLeast("stepCount", stepCount, 1);
+			int remaining = scrollCount;
+			while (remaining > 0)
+			{
+				int step = System.Math.Min(stepCount, remaining);
+				scroll(subitem, scrollDirection, step);
+				remaining -= step;
+			}
 		}
 
 		/// <summary>
@@ -87,5 +126,19 @@
 			// method name, separate from scroll, and is not a relative scroll.
 			InvokeProxyWithGuiDelay("change", "(Lcom.rational.test.ft.script.Subitem;)", new object[]{itemname});
 		}
+
+		/// <summary>
+		/// Rejects a scroll number that is below its smallest accepted value
+		/// </summary>
+		/// <param name="name">The name of the argument</param>
+		/// <param name="number">The value that was passed</param>
+		/// <param name="minimum">The smallest accepted value</param>
+		private static void  RequireAtLeast(System.String name, int number, int minimum)
+		{
+			if (number < minimum)
+			{
+				throw new ArgumentOutOfRangeException(name, number, "The value must be at least " + minimum + ".");
+			}
+		}
 	}
 }
